TempoMedioAutorizacao holds an average authorization time next to the flag and reason for diverting, but nothing ties them together. Assign a new average and the old flag and reason stay, so the object can announce a diversion its own average no longer supports. Let callers give the object a maximum average and a reason, so that flag and reason follow every new average; only an average above the maximum diverts. Refuse a NaN or negative maximum and an empty reason. Callers can withdraw the maximum, and assigning flag or reason directly withdraws it too. Without a maximum, behaviour and serialized content stay as today.

The class keeps three private fields, `_TempoMedio`, `_DesviarPDE` and `_MotivoDesvio`, and each setter writes its own field and nothing else. The values are not independent, though. The flag is a judgement about the average, and the reason only makes sense while the flag is true. Because the setters know nothing of each other, the object can hold a combination that contradicts itself, and no reader can tell.

The cause is that the comparison lives outside the object. The MID code assigns `DesviarPDE` from `TempoMedio > tempoMedioMaximo`, and it also assigns `TempoMedio` in more than one place. That comparison is a snapshot: it is right at the moment it runs and says nothing about any average stored later. Whoever stores a new average has to remember to redo the comparison and put the reason right as well.

Take an average of 12.5 against a maximum of 10, with "TempoMedioExcedido" as the reason. Today a caller ends up with 12.5, true and that text. If it then assigns 4 to `TempoMedio`, the object holds 4, true and "TempoMedioExcedido", which is a diversion with no ground. With the maximum held by the object, the same assignment of 4 leaves 4, false and null, and a later 12.5 brings back true and the reason without further work by the caller.

I could offer a single method that takes average, maximum and reason and fills the three fields together. That would make one call consistent, but a plain assignment to `TempoMedio` afterwards would leave the flag stale again, which is exactly the gap. So the object remembers the maximum and its reason, and the `TempoMedio` setter runs the judgement right after storing the value. I expose this as `DefinirLimite` and `RemoverLimite` rather than as properties, because a public property on a published view could easily be taken for part of its data.

Existing callers must see no difference. The maximum is a nullable double that starts out null, and the judgement returns at once when it is null. A caller that never sets one therefore gets three setters that only store what they are given, in any order. That also covers deserialization: the object is filled while no maximum exists, so the incoming flag and reason cannot be overwritten by the arrival of the average.

The direct setters need a rule while a maximum is in force. If someone assigns `DesviarPDE` by hand, that is a deliberate decision, and it would be surprising for the next average to undo it silently. I let such an assignment withdraw the maximum first and then store the value. `MotivoDesvio` gets the same treatment, since a hand-written reason would otherwise vanish with the next average. The cost is that a caller who wants automatic judgement back has to call `DefinirLimite` again, which I think is fair and easy to explain. Withdrawing keeps the flag and reason as they stand, so setting the flag to false by hand leaves the old reason until the caller changes it, just as today.

The boundary follows the comparison callers already make: strictly greater than. With a maximum of 10, an average of exactly 10 gives false and a null reason, and 10.5 gives true. An average of NaN is still stored as given; NaN compares false, so it does not divert. That seems the safer reading of a meaningless measurement, and it is also what the outside comparison yields. Setting a maximum judges the average already present, so a caller may set the average and the maximum in either order and reach the same state.

The maximum itself deserves stricter treatment than the average. A NaN maximum would never divert and would look like a working configuration, and a negative one would divert even at an average of 0, so both raise `ArgumentOutOfRangeException`. A null or empty reason raises `ArgumentException`, because the point is that an automatic diversion always says why. Both checks run before anything is stored, so a refused call leaves the object as it was.

Since the class is marked `[Serializable]`, new private fields would normally enter the binary form. I mark both with `[NonSerialized]` and give neither a `DataMember`, so the serialized content remains the same three values. The consequence is that a copy that has travelled through serialization carries the last verdict but no maximum, and the receiving side stores plain values. I record that in the class summary, and the header comment also needs a sentence, since the average now influences the other two values once a maximum is set.

Tests should pin down the 12.5, 4, 12.5 sequence against 10, the equal case, and a NaN average. They should show that setting a maximum after the average judges it immediately, that a hand-assigned flag or reason survives the next average, and that `RemoverLimite` freezes the current verdict. Refused arguments should leave earlier state intact. One test without a maximum should assign all three values in different orders and read back exactly those, and a binary round trip should return the three values and then no longer react to a new average.

@@ -2,6 +2,8 @@
  * Holds an average authorization time, a flag for whether to divert and a reason for diverting,
  * and publishes them as a read-only view. Unlike the entity view, the class has no base type, and
  * its setters store values directly with no equality check, validation or change notification.
+ * Once a limit is set, each new average also decides the flag and the reason, until the limit is
+ * removed or the flag or the reason is assigned directly.
  */
 namespace Beltaro.MID6600.BO.DadosPdvDS
 {
@@ -20,7 +22,9 @@
 
 
     /// <summary>
-    /// The class has no constructor, so the values start at 0, false and null.
+    /// The class has no constructor, so the values start at 0, false and null, with no limit set.
+    /// The limit is never serialized: a deserialized object holds the three values only and does
+    /// not judge new averages until a limit is set on it again.
     /// </summary>
     [Serializable]
     [DataContract(IsReference = false, Name = "TempoMedioAutorizacao")]
@@ -32,6 +36,12 @@
         private System.Double _TempoMedio;
         private System.Boolean _DesviarPDE;
         private System.String _MotivoDesvio;
+
+        // The limit and its reason are working state, kept out of the serialized form.
+        [NonSerialized]
+        private System.Double? _TempoMedioMaximo;
+        [NonSerialized]
+        private System.String _MotivoLimite;
 		#endregion
 
         /// <summary>
@@ -53,6 +63,7 @@
 			{
 				// Any double is stored as given, including NaN and negative values.
 				_TempoMedio = value; 
+				AtualizarDesvio();
 			}
 		}
 		[BeltaroPublicationField(IsSuggestion = false, EdmKey = "", LookUpInfo = "")]
@@ -68,6 +79,9 @@
 			}
 			set
 			{
+				// A flag assigned directly is a decision of the caller, so later averages must
+				// not undo it.
+				RemoverLimite();
 				// The flag is assigned without any notification, so bound listeners are not told
 				// that it changed.
 				_DesviarPDE = value; 
@@ -86,10 +100,54 @@
 			}
 			set
 			{
+				// As with the flag, a reason assigned directly takes over from the limit.
+				RemoverLimite();
 				// Null is accepted, and because EmitDefaultValue is true it is still written out
 				// on serialization.
 				_MotivoDesvio = value; 
 			}
 		}
+
+        /// <summary>
+        /// Sets the highest average that does not divert and judges the current average at once.
+        /// From then on each assignment to TempoMedio decides DesviarPDE and MotivoDesvio again.
+        /// </summary>
+		public void DefinirLimite(System.Double tempoMedioMaximo, System.String motivoDesvio)
+		{
+			// A NaN limit would never divert, and a negative one would divert even at 0.
+			if (System.Double.IsNaN(tempoMedioMaximo) || tempoMedioMaximo < 0)
+			{
+				throw new ArgumentOutOfRangeException("tempoMedioMaximo");
+			}
+			if (System.String.IsNullOrEmpty(motivoDesvio))
+			{
+				throw new ArgumentException("A limit needs a reason for diverting.", "motivoDesvio");
+			}
+
+			_TempoMedioMaximo = tempoMedioMaximo;
+			_MotivoLimite = motivoDesvio;
+			AtualizarDesvio();
+		}
+
+        /// <summary>
+        /// Withdraws the limit. The current flag and reason stay as they are.
+        /// </summary>
+		public void RemoverLimite()
+		{
+			_TempoMedioMaximo = null;
+			_MotivoLimite = null;
+		}
+
+		private void AtualizarDesvio()
+		{
+			if (!_TempoMedioMaximo.HasValue)
+			{
+				return;
+			}
+
+			// An average equal to the limit does not divert, and neither does NaN.
+			_DesviarPDE = _TempoMedio > _TempoMedioMaximo.Value;
+			_MotivoDesvio = _DesviarPDE ? _MotivoLimite : null;
+		}
 	}
 }
